The free gold and diamond countdowns drift from real time. They are computed correctly when the popup opens, but after that they only tick down by frame time. If the player puts the app in the background and comes back later, the timers show roughly what they showed before leaving. A reward that is already available can look hours away until the popup is reopened. When the app returns to the foreground, running countdowns should catch up with the real clock. This should be on by default and possible to switch off.

Right now the remaining time for each reward is set in onDiamondTab. It takes the current epoch seconds and subtracts the stored start time from LocalDB, then subtracts that from FREE_COIN_INTERVAL or FREE_DIAMOND_INTERVAL. That happens on every show and on every getFreeMoneySuccess. Between those moments the wall clock is never read again. Update only does goldRemainTime -= Time.deltaTime, and the same for diamonds, then formats the value into the "Time" label. It flips the button to claimable once the value drops below 0.01.

Frame time is a poor stand-in for real time across a suspension. While the app is paused no frames run. On the first frame after resume Unity caps deltaTime at Time.maximumDeltaTime, so at most a fraction of a second comes off the counter. Take an interval of 3600 with a start time 1000 s ago: the popup opens with 2600 s remaining. If the player leaves the app for 1800 s and comes back, the label still reads just under 43 minutes 20 seconds. The real remaining time is 800 s. If the player is away 3000 s, the real remaining time is -400 s and the reward is already due. The button stays disabled, though, and keeps counting down another 43 minutes unless the popup is closed and reopened. Reopening fixes it only because show calls onDiamondTab again.

What I want is a resync when the application comes back to the foreground. Unity sends OnApplicationPause(false) on resume on mobile, and OnApplicationFocus(true) when focus returns on desktop and in the editor. I will handle both and route them to one method. Both can fire for the same resume, but a resync is idempotent: it recomputes from the same stored start time, so running it twice costs nothing. I will add a public resyncOnResume field, true by default, so a scene or test can switch the behaviour off. This is the "option" part. Existing setups get the new behaviour without any wiring, and the example scene and GarageUI need nothing new.

The obvious shortcut would be to call onDiamondTab(true) from the resume handlers. I am deliberately not doing that. onDiamondTab recomputes both rewards from scratch, and when a reward's remaining time is not positive it calls updateFreeCoinState(true) or updateFreeDiamondState(true). Those calls make the button interactable again. commonClick disables the button the moment a claim starts so that a pending XGlobal.getFreeGold or getFreeDiamond request cannot be fired twice. The comment there says only a later state refresh re-enables it. If the player taps "WatchGold", the reward flow probably sends the app to the background. When it resumes before getFreeMoneySuccess arrives, a full refresh would see the old start time, find the reward still due, and turn the button back on during the pending claim. That would reopen the double-claim hole commonClick closes. onDiamondTab also toggles diamondContent, which a resync has no business touching.

So the resync only touches countdowns that are currently running, meaning goldCounting or diamondCounting is true. For a running countdown it recomputes the remaining seconds with the same formula onDiamondTab uses. If the result is below 0.01 it calls the existing updateFreeCoinState(true) or updateFreeDiamondState(true). That is the same threshold and the same transition Update uses. Otherwise it stores the new value and writes the label immediately, so the player does not see one frame of the stale time. Other states are left alone. A button that is claimable stays claimable. A button disabled for a pending claim stays disabled. A button disabled because the limit is reached stays disabled with its "Text" label shown. The resync cannot enable or disable anything it should not.

The nowSeconds expression, built from Ticks, the local-time epoch and the division by 10,000,000, appears twice in onDiamondTab. A resync would need it a third time. I will move it into a small static getNowSeconds helper and keep its existing comment about 100 ns ticks there. Both branches of onDiamondTab will call the helper. The computation stays exactly the same, including its local-time basis. Start times were stored under that basis, so changing it now would shift every saved cooldown. The worked example from the old comment stays next to the remaining-time formula in onDiamondTab, where it still describes that line.

There is one ordering hazard. The countdown labels are cached lazily in show. A resume callback can arrive on a dialog whose show has never run. goldCounting and diamondCounting are false by default then, so the method would do nothing anyway. Even so, I will return early while goldCountDownTxt is still null, because the method writes through those labels and leaning on the flags alone is fragile. The same early return covers resyncOnResume being false.

I am not making the resync depend on the popup being visible. OnApplicationPause and OnApplicationFocus are probably only delivered to active behaviours, which roughly tracks visibility already. If a hidden dialog does get resynced, the cost is a recomputed float and a label write. The next show recomputes everything through onDiamondTab anyway.

Update itself stays as it is. Its deltaTime counting is fine while the app is running, and the per-frame tests rely on it. Those tests drive Update and expect labels like 00:00:59 or 00:01:00 and buttons flipping when the time runs out. The resync is additive. It only runs from the two Unity callbacks, which the test harness does not call, so the existing assertions keep passing unchanged. The "Time" label format is untouched, since it still goes through convertToHourTime with milliseconds.

The diamond branch of onDiamondTab checks LocalDB.freeCoinCount against MAX_FREE_COIN_COUNT. That looks suspicious, but it is a separate question about the claim limit, not about clock drift. I am leaving it exactly as it is rather than mixing the two. Because the resync only looks at diamondCounting, it does not care which counter put the diamond button into the limit state.

The file header says show and getFreeMoneySuccess recompute the cooldown and Update counts it down. That will no longer be the whole story, so I will extend that paragraph to mention the resume resync and that it only touches running countdowns. The new field gets its own comment describing what turning it off does.

For the worked examples under the new code, take the interval of 3600 and the start time 1000 s ago again. If the app resumes after 1800 s away, the resync computes 3600 - 2800 = 800. The label immediately reads about 13 minutes 20 seconds, and Update continues from 800. If the app resumes after 3000 s away, the resync computes 3600 - 4000 = -400. That is below 0.01, so updateFreeCoinState(true) stops the counting, hides the "Time" label, shows "Text" and enables the button, all in the callback. If the player had tapped claim before leaving, goldCounting was false at resume, so nothing changes and the button stays disabled until getFreeMoneySuccess.

A test for this should call the resume handler directly on a shown dialog, after moving the stored start time back by more than the interval while the countdown is running. It should assert that the button becomes interactable and the "Text" child is active. A second test should set a start time that leaves a known remainder and check the "Time" label against it. A third should disable the claim button through commonClick, fire the resume handler, and assert that the button is still not interactable. With resyncOnResume false, the same resume should leave the remaining time untouched.

@@ -2,7 +2,10 @@
  * Popup offering free gold and diamonds on cooldowns. Each show, and each successful claim through
  * getFreeMoneySuccess, recomputes the remaining cooldown from a stored start time and the current
  * epoch seconds. Update then counts it down every frame and shows it as hour-format text. Near
- * zero, the button becomes claimable again. Clicking a claim button disables it and asks XGlobal
+ * zero, the button becomes claimable again. Frame time does not advance while the app is in the
+ * background, so when the app returns to the foreground any running countdown is recomputed from
+ * the wall clock the same way (see resyncOnResume); stopped countdowns and disabled buttons are
+ * left as they are. Clicking a claim button disables it and asks XGlobal
  * for the reward. The tab enum and the tab, VIP and gift methods carry no behavior.
  */
 using System;
@@ -31,6 +34,11 @@
 	private bool diamondCounting;
 	private Text diamondCountDownTxt;
 	public Button freeDiamondBtn;
+
+	// When true, running countdowns are recomputed from the stored start times whenever the app
+	// regains focus or resumes from pause, so time spent in the background is not lost. When
+	// false, countdowns only catch up with the clock on the next show or successful claim.
+	public bool resyncOnResume = true;
 
 	private void Update ()
 	{
@@ -55,6 +63,20 @@
 		}
 	}
 
+	private void OnApplicationPause (bool paused)
+	{
+		if (!paused) {
+			resyncCountdowns ();
+		}
+	}
+
+	private void OnApplicationFocus (bool focused)
+	{
+		if (focused) {
+			resyncCountdowns ();
+		}
+	}
+
 	public override void show (Action showCompleteEvent = null)
 	{
 		base.show (showCompleteEvent);
@@ -122,10 +144,8 @@
 			freeCoinBtn.transform.Find ("Text").gameObject.SetActive (true);
 			freeCoinBtn.interactable = false;
 		} else {
-			// Converts to seconds since the epoch, taken in local time: ticks are 100 ns, so
-			// dividing by 10,000,000 gives seconds. Example: with an interval of 3600 and a start
-			// time 1000 s ago, 2600 s remain.
-			long nowSeconds = (DateTime.Now.Ticks - TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1, 0, 0, 0)).Ticks) / 10000000;
+			// Example: with an interval of 3600 and a start time 1000 s ago, 2600 s remain.
+			long nowSeconds = getNowSeconds ();
 			goldRemainTime = XGlobal.XReadOnly.FREE_COIN_INTERVAL - (nowSeconds - LocalDB.getFreeCoinStartTime ());
 			if (goldRemainTime > 0) {
 				updateFreeCoinState (false);
@@ -140,7 +160,7 @@
 			freeDiamondBtn.transform.Find ("Text").gameObject.SetActive (true);
 			freeDiamondBtn.interactable = false;
 		} else {
-			long nowSeconds = (DateTime.Now.Ticks - TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1, 0, 0, 0)).Ticks) / 10000000;
+			long nowSeconds = getNowSeconds ();
 			diamondRemainTime = XGlobal.XReadOnly.FREE_DIAMOND_INTERVAL - (nowSeconds - LocalDB.getFreeDiamondStartTime ());
 			if (diamondRemainTime > 0) {
 				updateFreeDiamondState (false);
@@ -195,4 +215,45 @@
 	{
 		onDiamondTab (true);
 	}
+
+	/// <summary>
+	/// Seconds since the epoch, taken in local time: ticks are 100 ns, so dividing by 10,000,000
+	/// gives seconds. Stored start times use the same basis.
+	/// </summary>
+	private static long getNowSeconds ()
+	{
+		return (DateTime.Now.Ticks - TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1, 0, 0, 0)).Ticks) / 10000000;
+	}
+
+	/// <summary>
+	/// Recomputes running countdowns from the stored start times and the current epoch seconds.
+	/// Only countdowns that are running are touched: a button that is claimable, disabled while a
+	/// claim is pending, or disabled because the limit is reached keeps its state.
+	/// </summary>
+	private void resyncCountdowns ()
+	{
+		// The labels are cached on the first show; before that there is nothing to resync.
+		if (!resyncOnResume || goldCountDownTxt == null) {
+			return;
+		}
+		long nowSeconds = getNowSeconds ();
+
+		if (goldCounting) {
+			goldRemainTime = XGlobal.XReadOnly.FREE_COIN_INTERVAL - (nowSeconds - LocalDB.getFreeCoinStartTime ());
+			if (goldRemainTime < 0.01f) {
+				updateFreeCoinState (true);
+			} else {
+				goldCountDownTxt.text = XUtils.Tools.convertToHourTime ((int)(goldRemainTime * 1000));
+			}
+		}
+
+		if (diamondCounting) {
+			diamondRemainTime = XGlobal.XReadOnly.FREE_DIAMOND_INTERVAL - (nowSeconds - LocalDB.getFreeDiamondStartTime ());
+			if (diamondRemainTime < 0.01f) {
+				updateFreeDiamondState (true);
+			} else {
+				diamondCountDownTxt.text = XUtils.Tools.convertToHourTime ((int)(diamondRemainTime * 1000));
+			}
+		}
+	}
 }
